The translator tests cover the main paths but leave the edges open. Nothing checks the exact points where byte and bitrate text switches unit, which is where off-by-one mistakes usually hide. Nothing checks that a miss without an explicit mode follows the translator's own setting, or what listing cultures gives when providers share no culture. A removed master is only shown to lose its strings, not to expose the other provider's value for the same key. Control localisation is only tried one level deep, and only the KB unit name is shown to be translated. These cases should be pinned down.

The tests already show the main behaviour of the translator. A master provider's value wins on a shared key, there are three explicit failure modes for a miss, and cultures can be listed in Master, Union and Intersect mode. For the static helpers they show TString, enum names, a one-level control tree and a few sample sizes for Bytes2String and Bitrate2String. What they do not show is the behaviour at the places where an implementation is most likely to slip. I want to add cases there and keep every existing assertion as it is.

I start with the unit steps, because that is where the risk is most concrete. The Bytes2StringSteps doc comment already explains the boundary logic: 1048575 is one byte short of 1 MB, so it stays in KB and renders as "1024.00 KB". Yet the byte counts that sit exactly on a step are never tried. If the comparison were written with > instead of >=, then 1024 would render as "1024.00 Bytes" instead of "1.00 KB", and no current case would catch it. I add 1024 expecting "1.00 KB" and 1048576 expecting "1.00 MB". I also add the same pair around the GB step. 1073741823 divided by 1048576 is 1023.999999..., which rounds to "1024.00 MB", and 1073741824 gives "1.00 GB". Each step then has a just-below and an exactly-at case, and the comment is extended to say so.

Bitrates step by 1000. The existing data has 999 staying at "999.00 Bit/s" and 1500 becoming "1.50 Kb/s", but nothing sits on 1000 itself. I add 1000 expecting "1.00 Kb/s". I also add 999999, which is 999.999 Kb/s and rounds to "1000.00 Kb/s", and 1000000 expecting "1.00 Mb/s". This mirrors the byte cases. I leave zero out. Whether a zero size goes through the same path depends on how the helper picks its unit, and that is not something I want to assert from guesswork. Both helpers run through InvariantText, so the "f" format is fixed to a point decimal and the failure mode is Null. The plain unit names in the expected strings therefore stay correct.

The unit names themselves are the next gap. Only TranslatorHelper.KB is shown to be looked up. The helper probably uses the same key pattern for the other units, TranslatorHelper.MB and TranslatorHelper.GB. A helper that translated KB but hard-coded the larger units would pass every current test. I add a test that sets MiB and GiB under those keys and expects "3.00 MiB" for 3 MB and "2.00 GiB" for 2 GB. It runs through InvariantText so the number format is fixed. The translations are hits, so the Null failure mode does not matter for them. It clears Translator.Global before it starts and again in a finally block, as the other Global tests do, so no unit name leaks into the step tests.

Next come the failure modes. LocalizeFailedModes shows that Localize with no mode argument returns the key. It does not show why. It could be hard-wired, or it could follow the translator's LocalizeFailedMode property. InvariantText relies on the second: it sets Translator.Global.LocalizeFailedMode to Null and expects a missing unit key to fall back to a plain name. For a standalone Translator this is never checked. I add a test that sets DefaultString to "?". It then switches the property to Default, Null and Key in turn and checks that Localize("x") gives "?", null and "x" for each. The same test checks that a hit returns "v" under the explicit Default and Key modes too. Finally it checks that Clear drops a string set by hand, so "k" then misses and comes back as "k". The existing LocalizeFailedModes test stays untouched, because its assertions are still the simplest statement of each mode.

For the providers, the existing test stops at the point where it gets interesting. After the master is removed, "title" becomes a miss under fr. That is true, but only because Other has no en file. It does not show that the master had been shadowing Other's value. So after the removal I switch the culture back to de. The CultureChanged handler should report "de". Localize("title") should now give "Anderer", which is Other's value, and "only" should still give "Nur hier". Before the removal, the same lookup under de gave "Haupttitel". The pair of values shows that the master wins on shared keys and that removing it really takes its table out of the lookup.

With the master gone, Master mode throws NullReferenceException, and I keep that assertion. Union mode should still work, because it has no need for a master. Only Other remains, and Other has only a de file, so I expect exactly { "de" }. CultureModes lists cultures from the files that exist and not from the default-culture fallback, since A lists { "de", "en" } and B adds only fr. So en should not appear here.

The culture listing itself is only tried with one shape of data, where the providers share de and each has one culture of its own. Two shapes are missing. The first is providers with no common culture. With A_en and B_fr, Intersect should be empty, Union should give { "en", "fr" } and Master { "en" }. An Intersect built by starting from the master's list and never filtering would fail here. The second is a translator that has only the master, with A_en and A_de. All three modes should then agree on { "de", "en" }. Each mode with one provider is a degenerate case that is easy to get wrong if Intersect starts from an empty set. I use the existing Names helper in both tests so that the order of the returned cultures does not matter. I write the first test with Assert.Empty on the raw array, because an empty result needs no sorting.

For control trees, TStringAndHelperLookUpTypeKeyedTextsAndControlTrees puts a Button directly on the Form. The word "walks" in its comment suggests recursion, but one level cannot tell a loop over form.Controls apart from a real walk through the tree. I add a separate test with a Panel named "panel" on the form and the button inside the panel. With false the form gets "Fenster", and the panel and the button keep their empty Text. With true the panel gets "Feld" and the grandchild button gets "Knopf". I could have stretched the existing test instead, but it already mixes TString, enums, controls and bytes. A separate test with its own Clear in a finally block keeps the new case readable and keeps it from depending on the strings the other test sets.

One point needs care. The existing test never asserts form.Text after Localize(form, false). Asserting "Fenster" there states that the flag controls only the descent into children and not whether the control itself is translated. That is the only meaning the flag can sensibly have, since a localise call that touched nothing would have no purpose. Still, it is the one place where the new test pins down something the current tests leave implicit, and I note it here so a reviewer can weigh it.

Every test that touches Translator.Global follows the same discipline as the file header describes. It clears first, or clears in a finally block, and any failure-mode change goes through InvariantText, which restores Key. This matters because Global is shared, and a leftover MiB translation would silently change the expected text of the byte step cases.

None of this changes production code or the behaviour of existing tests. The file's own helpers and the library calls it already makes are enough. Panel comes from System.Windows.Forms, which is already imported, and Assert.Empty is part of xUnit, which is already in use. So no new import is needed.

@@ -53,6 +53,14 @@
 				// With no master left, listing cultures in Master mode is expected to throw
 				// NullReferenceException.
 				Assert.Throws<NullReferenceException>(() => t.Cultures(GetCulturesMode.Master));
+				// Union needs no master; only Other's de file is left to list.
+				Assert.Equal(new[] { "de" }, Names(t.Cultures(GetCulturesMode.Union)));
+
+				// Back in German, Other's "title" is no longer shadowed by the removed master.
+				t.CurrentCulture = new CultureInfo("de");
+				Assert.Equal("de", changed.Name);
+				Assert.Equal("Anderer", t.Localize("title"));
+				Assert.Equal("Nur hier", t.Localize("only"));
 			}
 		}
 
@@ -71,6 +79,30 @@
 		}
 
 		[Fact]
+		public void LocalizeWithoutModeFollowsTheTranslatorsMode()
+		{
+			Translator t = new Translator();
+			t.DefaultString = "?";
+			t.Set("k", "v");
+			// A hit returns the value whatever mode is asked for.
+			Assert.Equal("v", t.Localize("k", LocalizeFailedMode.Default));
+			Assert.Equal("v", t.Localize("k", LocalizeFailedMode.Key));
+			Assert.Equal("x", t.Localize("x", LocalizeFailedMode.Key));
+
+			// With no mode given, a miss follows the translator's own LocalizeFailedMode.
+			t.LocalizeFailedMode = LocalizeFailedMode.Default;
+			Assert.Equal("?", t.Localize("x"));
+			t.LocalizeFailedMode = LocalizeFailedMode.Null;
+			Assert.Null(t.Localize("x"));
+			t.LocalizeFailedMode = LocalizeFailedMode.Key;
+			Assert.Equal("x", t.Localize("x"));
+
+			// Clear drops strings set by hand, so the former hit becomes a miss.
+			t.Clear();
+			Assert.Equal("k", t.Localize("k"));
+		}
+
+		[Fact]
 		public void CultureModes()
 		{
 			using (TestFolder dir = new TestFolder())
@@ -90,6 +122,41 @@
 				Assert.Equal(new[] { "de", "en" }, Names(t.Cultures(GetCulturesMode.Master)));
 				Assert.Equal(new[] { "de", "en", "fr" }, Names(t.Cultures(GetCulturesMode.Union)));
 				Assert.Equal(new[] { "de" }, Names(t.Cultures(GetCulturesMode.Intersect)));
+			}
+		}
+
+		[Fact]
+		public void CultureModesWithoutASharedCulture()
+		{
+			using (TestFolder dir = new TestFolder())
+			{
+				dir.Table("A_en.xml", "language=\"en\"");
+				dir.Table("B_fr.xml", "language=\"fr\"");
+				Translator t = new Translator();
+				t.Add(new XmlTranslatorProvider(dir.Path, "A"), true);
+				t.Add(new XmlTranslatorProvider(dir.Path, "B"), false);
+
+				// No culture is in both, so Intersect lists nothing while Union still lists both.
+				Assert.Empty(t.Cultures(GetCulturesMode.Intersect));
+				Assert.Equal(new[] { "en", "fr" }, Names(t.Cultures(GetCulturesMode.Union)));
+				Assert.Equal(new[] { "en" }, Names(t.Cultures(GetCulturesMode.Master)));
+			}
+		}
+
+		[Fact]
+		public void CultureModesWithOnlyTheMaster()
+		{
+			using (TestFolder dir = new TestFolder())
+			{
+				dir.Table("A_en.xml", "language=\"en\"");
+				dir.Table("A_de.xml", "language=\"de\"");
+				Translator t = new Translator();
+				t.Add(new XmlTranslatorProvider(dir.Path, "A"), true);
+
+				// With a single provider all three modes list the same cultures.
+				Assert.Equal(new[] { "de", "en" }, Names(t.Cultures(GetCulturesMode.Master)));
+				Assert.Equal(new[] { "de", "en" }, Names(t.Cultures(GetCulturesMode.Union)));
+				Assert.Equal(new[] { "de", "en" }, Names(t.Cultures(GetCulturesMode.Intersect)));
 			}
 		}
 
@@ -152,12 +219,54 @@
 			}
 		}
 
+		[Fact]
+		public void LocalizeWalksNestedContainers()
+		{
+			ITranslator global = Translator.Global;
+			global.Clear();
+			try
+			{
+				global.Set("form", "Fenster");
+				global.Set("panel", "Feld");
+				global.Set("child", "Knopf");
+
+				using (Form form = new Form())
+				{
+					form.Name = "form";
+					Panel panel = new Panel();
+					panel.Name = "panel";
+					Button b = new Button();
+					b.Name = "child";
+					panel.Controls.Add(b);
+					form.Controls.Add(panel);
+					// With false only the form itself is translated; true reaches the button
+					// inside the panel as well.
+					TranslatorHelper.Localize(form, false);
+					Assert.Equal("Fenster", form.Text);
+					Assert.Equal("", panel.Text);
+					Assert.Equal("", b.Text);
+					TranslatorHelper.Localize(form, true);
+					Assert.Equal("Feld", panel.Text);
+					Assert.Equal("Knopf", b.Text);
+				}
+			}
+			finally
+			{
+				global.Clear();
+			}
+		}
+
 		/// <summary>
 		/// 1048575 is one byte short of 1 MB, so it stays in KB and 1023.999... rounds to 1024.00;
-		/// 1023 stays in bytes.
+		/// 1023 stays in bytes. Each step is also tried exactly on its boundary, and one byte short
+		/// of 1 GB stays in MB the same way.
 		/// </summary>
 		[Theory]
 		[InlineData(1023L, "1023.00 Bytes")]
+		[InlineData(1024L, "1.00 KB")]
+		[InlineData(1048576L, "1.00 MB")]
+		[InlineData(1073741823L, "1024.00 MB")]
+		[InlineData(1073741824L, "1.00 GB")]
 		[InlineData(1048575L, "1024.00 KB")]
 		[InlineData(3L * 1024 * 1024, "3.00 MB")]
 		[InlineData(2L * 1024 * 1024 * 1024, "2.00 GB")]
@@ -169,15 +278,39 @@
 
 		/// <summary>
 		/// Bitrates step by 1000 rather than 1024: 1500 becomes 1.50 Kb/s and 999 stays in Bit/s.
+		/// 1000 is exactly on the step, and 999999 stays in Kb/s, rounding to 1000.00.
 		/// </summary>
 		[Theory]
 		[InlineData(999L, "999.00 Bit/s")]
+		[InlineData(1000L, "1.00 Kb/s")]
 		[InlineData(1500L, "1.50 Kb/s")]
+		[InlineData(999999L, "1000.00 Kb/s")]
+		[InlineData(1000000L, "1.00 Mb/s")]
 		[InlineData(2500000L, "2.50 Mb/s")]
 		public void Bitrate2StringSteps(long rate, string expected)
 		{
 			Translator.Global.Clear();
 			Assert.Equal(expected, InvariantText(() => TranslatorHelper.Bitrate2String(rate)));
+		}
+
+		/// <summary>
+		/// Not only KB: the larger byte units are looked up under TranslatorHelper keys as well.
+		/// </summary>
+		[Fact]
+		public void LargerUnitNamesAreTranslatedToo()
+		{
+			Translator.Global.Clear();
+			try
+			{
+				Translator.Global.Set("TranslatorHelper.MB", "MiB");
+				Translator.Global.Set("TranslatorHelper.GB", "GiB");
+				Assert.Equal("3.00 MiB", InvariantText(() => TranslatorHelper.Bytes2String(3L * 1024 * 1024)));
+				Assert.Equal("2.00 GiB", InvariantText(() => TranslatorHelper.Bytes2String(2L * 1024 * 1024 * 1024)));
+			}
+			finally
+			{
+				Translator.Global.Clear();
+			}
 		}
 
 		/// <summary>Runs f with the invariant culture and with no translation for the units.</summary>
